Make writing through PositionTrackingStream keep the reported position right. Today a write leaves Position where it was, so a later relative seek starts from the wrong offset. After a seek beyond the end, the written bytes land at the old end and not at the position the stream reports.

Wanted: Position advances by the number of bytes written, and a non-empty write from beyond the end of a seekable stream lands at the reported position, with zeros in the gap. After SetLength, Position must not exceed the new length, and the next read or write must start from it.

The wrapper reports a position of its own rather than the inner stream's, and the class summary lists what changes it: Read, ReadByte, Seek and the Position setter. Write is missing from that list, and its body confirms it, since it only forwards to baseStream.Write. SetLength is the same kind of plain forward. As long as the wrapper is only read from, this is harmless. As soon as someone writes through it, the cached value and the inner stream drift apart.

The simplest case is an ordinary write in the middle of a stream. Say both positions are 10 and a caller writes 5 bytes. The inner stream moves on to 15, but Position still says 10. The header comment says Seek resolves against the cached value, so Seek(0, SeekOrigin.Current), which many callers use just to ask where they are, resolves to 10 and pulls the inner stream back there. The next write then overwrites the 5 bytes just written. With the count added to currentPosition after the forward, Position is 15 and the same seek stays at 15.

The second case comes from the past-the-end design described in the header: the inner stream goes to its end while the cache may hold something larger. With a 100-byte stream and Seek(20, SeekOrigin.End), Position is 120 while the inner stream sits at 100. Writing 4 bytes now puts them at 100 to 103, and Position goes on claiming 120. I want 20 zero bytes at 100 to 119, the data at 120 to 123, and both Position and Length at 124.

I considered setting the inner stream's Position to the cached value before writing and letting it extend itself. That relies on the inner stream accepting an offset past its end, which is exactly what the header says seeking avoids. Growing it with SetLength is another route, but the contents of the extended part are not guaranteed by every stream. Writing zeros explicitly from the end needs only Seek to the end and Write, and gives a defined result. I do it in blocks of at most 4096 bytes so a distant position does not demand one huge array.

The fill must not run too eagerly. An empty write should not lengthen anything, so it is conditional on count being positive. Asking for Length on an inner stream that cannot seek may throw, and such a stream accepts writes today, so CanSeek is tested before the length comparison. If a fill fails halfway, currentPosition is untouched, and a retry measures the remaining gap from the current Length.

SetLength has to change along with this, or the fill would do damage. Suppose Position is 80 and a caller truncates to 50. Today the cache stays at 80, while the usual streams pull their own position back to 50, so the next write appends at 50. With the fill in place and a stale 80, that write would insert 30 unwanted zeros. Taking the smaller of currentPosition and value gives 50, which is also how MemoryStream and FileStream behave. Growth matters too: from 120 on a 100-byte stream, SetLength(200) makes 120 an in-range position while the inner stream is probably still at 100. Going through Seek after the resize moves it to 120, so both sides agree again. The Stream contract already asks for seeking support where SetLength works, so I don't expect that call to cost anyone anything.

Callers will notice that Position now moves after Write and can drop after SetLength, and that past-the-end writes lengthen the stream further than before. Single-byte writes probably reach Write through the default WriteByte, but whether azqtu overrides that still has to be checked. The header comment and the class summary both need to describe the new behaviour.

Tests over a MemoryStream should pin the 10-to-15 case including the relative seek, the 120 case with the exact zero bytes and a final length of 124, and an empty write at 120 leaving the length at 100. For SetLength, they should cover truncation from 80 to 50 followed by a write at 50, and growth to 200 followed by a write landing at 120. A gap larger than 4096 bytes is worth one more test, since it exercises the loop.

@@ -2,8 +2,9 @@
  * Wraps a stream and keeps its own cached position, so reads and seeks past the end are answered
  * without touching the inner stream. Seek resolves its target against the cached value. The inner
  * stream is moved only to an in-range offset or to its end, while the cache may hold a position
- * beyond Length, and Read then returns 0. Disposal closes the inner stream only when the
- * constructor was given ownership of it.
+ * beyond Length, and Read then returns 0. A non-empty Write from such a position first fills the
+ * gap after the old end with zeros, so the data lands at the reported position. Disposal closes
+ * the inner stream only when the constructor was given ownership of it.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,8 @@
 namespace draralor
 {
 	/// <summary>
-	/// Position is a cached value that only Read, ReadByte, Seek and the Position setter change.
+	/// Position is a cached value that only Read, ReadByte, Write, Seek, SetLength and the
+	/// Position setter change.
 	/// </summary>
 	class PositionTrackingStream : azqtu
 	{
@@ -73,7 +75,13 @@
 			return currentPosition;
 		}
 
-		public override void SetLength(long value)		{			baseStream.SetLength(value);		}
+		public override void SetLength(long value)
+		{
+			baseStream.SetLength(value);
+			// Truncation pulls the position back to the new end. Growth can bring a position that
+			// was past the end into range, so the inner stream has to be moved to it.
+			Seek(Math.Min(currentPosition, value), SeekOrigin.Begin);
+		}
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
@@ -87,7 +95,35 @@
 			return bytesRead;
 		}
 
-		public override void Write(byte[] buffer, int offset, int count)		{			baseStream.Write(buffer, offset, count);		}
+		public override void Write(byte[] buffer, int offset, int count)
+		{
+			// Length is only asked for when the inner stream can seek, as it may throw otherwise.
+			if (count > 0 && CanSeek && !IsWithinLength(currentPosition))
+			{
+				FillGapToPosition();
+			}
+
+			baseStream.Write(buffer, offset, count);
+			currentPosition += count;
+		}
+
+		/// <summary>
+		/// Appends zeros to the inner stream until its end reaches the cached position.
+		/// </summary>
+		void FillGapToPosition()
+		{
+			const int maxBlockSize = 4096;
+
+			var remaining = currentPosition - Length;
+			var zeros = new byte[(int)Math.Min(remaining, maxBlockSize)];
+			baseStream.Seek(0, SeekOrigin.End);
+			while (remaining > 0)
+			{
+				var blockSize = (int)Math.Min(remaining, zeros.Length);
+				baseStream.Write(zeros, 0, blockSize);
+				remaining -= blockSize;
+			}
+		}
 
 		protected override void rzymi()
 		{
